A sanity check failure can be recognised today only when it is the exception actually caught. Once it has been wrapped in another exception on its way up, a type check misses it, although the comments tell callers to check both the inner exceptions and the type. Give callers one supported way to get the sanity check failure out of any caught exception, however deep it sits, including inside an AggregateException. Existing catch clauses must keep working as they do now.

The comments set out two rules that do not meet. The summary on PortableModelException says inner exceptions should be checked as the exception filters up. The comment on PortableModelSanityCheckFailure says a caught exception should be checked to see if it is of that type. A check on the caught object alone satisfies the second rule and ignores the first, and nothing in these lines helps a caller do both. Whoever wants to do it properly has to write the walk over InnerException by hand.

The gap matters because sanity check code sometimes runs after another exception has been caught, so several exceptions end up in one stack. Take a PortableModelException whose InnerException is a PortableModelSanityCheckFailure. Today a catch clause for the failure type does not match it, and an "is" test on the caught object gives false, so the caller treats it as an ordinary expected error. With the new lines, FindIn on that same object skips the outer exception, reaches the inner one and returns it. Given a bare PortableModelSanityCheckFailure, FindIn returns that very object on the first step.

I put the lookup on PortableModelSanityCheckFailure as a static method taking any Exception. An instance property on PortableModelException would read nicely, but it could not help when the outermost exception is something else, such as one thrown by the framework around a model error. Returning the failure instead of a bool lets the caller read its message and its own inner exceptions, and comparing with null still answers the yes or no question. It also works in an exception filter where the compiler supports them.

AggregateException needs its own step. Its InnerException is only the first of its causes, so a plain walk would miss a failure in second position. For an aggregate holding an InvalidOperationException and then a sanity check failure, the plain walk ends with null, while FindIn searches every entry of InnerExceptions in order and returns the second. Each entry is searched in full, so a wrapped failure inside an aggregate is found as well. This relies on AggregateException, which needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming.

When failures are nested, the outermost one wins, since it is the closest to what the caller caught and still leads to the others through its InnerException. A null argument simply yields null, because the loop never starts. The type hierarchy and the serialization constructor stay as they are, and the method stores no state, so there is nothing new to serialize. The plugin's root node catches PortableModelSanityCheckFailure directly and a portability test asserts that type; both keep getting what they get now.

The two comments should point to the method, otherwise callers will keep relying on the type check alone. Tests should pin down a direct failure, one wrapped two levels deep, one in second place inside an aggregate, a chain with no failure giving null, and nested failures returning the outer one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Standard exception of the SynergyModel library.  Is the exception that will be thrown for expected error cases.
     /// Inner exceptions should be checked as the exception filters up from the depths.
+    /// Use PortableModelSanityCheckFailure.FindIn to look for a sanity check failure among them.
     /// </summary>
     [Serializable()]
     public class PortableModelException : Exception
@@ -32,6 +33,7 @@
     // Sometimes sanity check code runs after an exception is caught, which results in other exceptions in the stack.
     // This is so we can catch the sanity check failure explicitly when needed.
     // Since this inherits PortableModelException, any expected(caught) exceptions should be checked to see if it is of this type.
+    // A failure that was wrapped on its way up is not matched by a type check on the caught exception, so use FindIn for that.
     [Serializable()]
     public class PortableModelSanityCheckFailure : PortableModelException
     {
@@ -46,5 +48,33 @@
         // A constructor is needed for serialization when an
         // exception propagates from a remoting server to the client. 
         protected PortableModelSanityCheckFailure(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Finds the outermost sanity check failure in the given exception and its inner exceptions.
+        /// All the causes of an AggregateException are searched, in order.
+        /// Returns null if there is no sanity check failure.
+        /// </summary>
+        public static PortableModelSanityCheckFailure FindIn(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                PortableModelSanityCheckFailure failure = current as PortableModelSanityCheckFailure;
+                if (failure != null)
+                {
+                    return failure;
+                }
+
+                // InnerException of an AggregateException is only the first of its causes.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions
+                        .Select(cause => FindIn(cause))
+                        .FirstOrDefault(found => found != null);
+                }
+            }
+
+            return null;
+        }
     }
 }
